Short time spans stop at minutes, so a wait of an hour or more reads as «65 хв» or «150 хв», which players must convert in their heads. From one hour up, show hours and minutes, rounded up to a whole minute. Shorter spans must read exactly as today.

Span turns a number of seconds into a compact label, and its largest unit is the minute. The final return divides whole by 60 and prints whatever comes out, so nothing carries over into hours. 3900 seconds reads «65 хв» and 9000 reads «150 хв». This matters because the gift rows in Perks use Span for the cooldown after «раз на», and the book uses it for how long a raven's sulk lasts. Long waits are plausible in both places, though how often they pass an hour depends on tuning I still have to check.

I keep the current minute-and-second return for anything under 3600 and give longer values their own ending. Printing hours, minutes and seconds together would be exact, but three units are too much for a label meant to be short. Switching these callers to Clock would replace worded units with a colon format inside sentences. So from an hour on I drop seconds and round up to the next whole minute, which matches the rounding up Span already promises and never understates a wait.

The rounding has to happen before the split into hours and minutes, otherwise 7141 seconds could come out as one hour and sixty minutes. With (whole + 59) / 60 it becomes 120 minutes and reads «2 год». 3900 gives «1 год 5 хв», while 3610, today «60 хв 10 с», becomes «1 год 1 хв». Integer arithmetic is enough here, since whole is already an integer.

A test should pin 3599 as «59 хв 59 с», 3600 as «1 год», and the 3610 and 7141 cases, plus 90 and 120 to show that shorter spans are untouched. The two new phrases go through Lang.F like their neighbours, so other languages probably need entries for them in the translation tables; until then they would likely appear in Ukrainian. The comments describing the format also need to mention hours.

@@ -556,7 +556,8 @@
             return UkWords(n);
         }
 
-        // A short span of time: «45 с», «2 хв», «2 хв 30 с». Rounded up.
+        // A short span of time: «45 с», «2 хв», «2 хв 30 с», «1 год 5 хв». Rounded up,
+        // to whole minutes from an hour on.
         internal static string Span(float seconds)
         {
             // Zero or a negative value reads as "миттєво". Everything else is rounded up, with the
@@ -570,9 +571,18 @@
             {
                 return Lang.F("{0} с", whole);
             }
-            // There is no hours unit: 0.5 gives "1 с", 90 gives "1 хв 30 с", 120 gives "2 хв", and
-            // 3900 gives "65 хв".
-            return whole % 60 == 0 ? Lang.F("{0} хв", whole / 60) : Lang.F("{0} хв {1} с", whole / 60, whole % 60);
+            // Under an hour the seconds are kept: 0.5 gives "1 с", 90 gives "1 хв 30 с" and 120
+            // gives "2 хв".
+            if (whole < 3600)
+            {
+                return whole % 60 == 0 ? Lang.F("{0} хв", whole / 60) : Lang.F("{0} хв {1} с", whole / 60, whole % 60);
+            }
+            // From an hour on the seconds are dropped. Rounding up to whole minutes comes before
+            // the split, so 7141 gives "2 год" and never sixty minutes; 3900 gives "1 год 5 хв".
+            int minutes = (whole + 59) / 60;
+            return minutes % 60 == 0
+                ? Lang.F("{0} год", minutes / 60)
+                : Lang.F("{0} год {1} хв", minutes / 60, minutes % 60);
         }
     }
 }
